The motor stall test only knows pass or not pass for each axis. A run that fails before an axis is exercised blames that axis's sensor, in both the report and the result message. Instruments whose Z axis does not move get a Z "PASSED". An aborted run drops outcomes it already has.

Report cells should read PASSED or FAILED only for completed checks, otherwise NOT TESTED or NOT APPLICABLE, including on aborted runs. Failure messages should separate failed from untested sensors, and an abort message should mention a sensor that already failed. Overall verdicts, never-started reports and existing messages for completed checks stay unchanged.

The stall result of each axis lives in a bool, _XStall and _ZStall. True means the axis reported Stalled after its sensed move, but false covers two quite different situations: the move finished and no stall was seen, or the move never finished at all. ResetTest sets both to false, so every run begins in a state that later code reads as a failed sensor. For a diagnostic whose whole purpose is to say which sensor is bad, that is a misleading starting point.

The ambiguity reaches the user in two places. GetResultDescription, for a Failed result, looks only at the combination of the two bools, so two untouched axes give "X and Z Stall sensors failed". DoReport has a plain if and else per axis, so the same run writes FAILED in both the XSTALL and ZSTALL cells. A run that ends as Failed during its preparation, before either sensed move, probably lands exactly there, and someone could replace hardware nobody has tested.

The opposite mistake exists as well. For instruments outside the listed descriptors, the code sets _ZStall to true with a comment saying that the Z axis does not move on them. That is right for the overall verdict, since a missing axis must not fail the run, but the report then claims PASSED for a check that never took place. A single true cannot carry both meanings.

Aborted runs lose information instead of inventing it. DoReport returns before the stall cells whenever Result is Aborted or NotStarted, because a bool cannot say whether the sensors were exercised. With the Z check coming before the X check, a user who stops in between has a real Z outcome, and it is thrown away even when it is a failure.

All of this has one cause, so I want to fix the state rather than its symptoms. Each axis gets one of four outcomes: not run, not applicable, stalled, or not stalled. Not run is the zero value, so a new instance is honest before ResetTest has ever been called. The field names stay; both fields are private, so changing their type affects nothing outside the class.

The alternative the code suggests is a second pair of bools saying whether each check ran. That gives four combinations per axis, one of them meaningless, and still leaves the axis that does not move without a representation. Another option is to special-case a Failed result whose flags are both false, but that is also what a genuine double failure looks like, so it cannot be told apart after the fact.

The outcomes are recorded where the motor status is already read. After the Z move, Stalled gives the stalled outcome and any other status now explicitly gives not stalled; X works the same way. The early return sits just above the Z status read, so a move that ends early leaves the axis as not run. The gripper status stays inside the branch for a Z stall, under the same condition of 8 wells per analyte, because it is a side effect of a stall and not of the reporting.

AnalyzeTestResults has to give the same verdicts as today. X passes only when it stalled; Z passes when it stalled or when it does not apply. Not run and not stalled both remain failures, as false is now. X stalled with Z not applicable gives Passed, just as true and true does at present, and X not run with Z stalled gives Failed. Known callers run this test through a host together with the voltage test and look at what comes back, so the verdict is the last thing I want to move.

For the report, one helper takes the defined name and the outcome and picks text and style. PASSED keeps GRID_GOOD_STYLE and FAILED keeps GRID_ERROR_STYLE. NOT TESTED takes GRID_ABORT_STYLE, which already marks the aborted and not-started verdicts, and NOT APPLICABLE takes plain GRID_STYLE, because it is neither good nor bad news. GRID_STYLE is among the names LoadStyles already resolves, so only its comment listing the looked-up styles needs to follow.

DoReport then only has to return early for NotStarted. A never-started run keeps its blank stall cells, which seems right since its verdict already says everything. An aborted run goes on and writes both cells. With Z stalled and X never moved, today's lines write neither; the new ones write PASSED for ZSTALL and NOT TESTED for XSTALL. If the abort comes before either check, both cells read NOT TESTED.

The message needs wording for several axes in two categories, so a small helper names the axes that share an outcome and appends a verdict. Asked for not stalled with the word failed, it produces precisely the three sentences in use now, including the plural form for both axes. Asked for not run, it says "not tested" in the same shape. When both categories apply, the failed part comes first, because that is what needs action.

Two inputs show the difference. With Result Failed and neither axis exercised, the present lines see false and false and return "X and Z Stall sensors failed"; the new lines return "X and Z Stall sensors not tested". With Result Failed, X stalled and Z moved without stalling, both return "Z Stall sensor failed". If Z did not stall and X never ran, the old text blames both sensors, while the new one is "Z Stall sensor failed. X Stall sensor not tested".

For an aborted result I keep "Test aborted" unless a completed check failed, in which case the failure is appended, as in "Test aborted. Z Stall sensor failed". I do not list untested axes there, since an abort already implies unfinished work and the report has the detail. A Failed result where no axis failed or is untested still falls through to the final message; that oddity exists today, and I only keep its comment accurate.

Now that aborted runs write cells, a leftover outcome from an earlier run would be visible, so ResetTest must return both axes to not run, as it clears both bools now. Tests should pin each outcome to its cell text, the verdict for Z not applicable, the blank cells of a never-started run, the aborted run with Z already checked, and the messages for failed, untested and mixed axes. One more should reset after a completed run and confirm that both axes count as untested again.

@@ -2,9 +2,10 @@
  * Runs a user-assisted check of the X and Z motor stall sensors. DoTest saves the current
  * stall-sensing flags, makes sure a cartridge is loaded, and has the user put a lid on the plate.
  * It then drives Z down with sensing on, and drives X with sensing on while the user blocks the
- * door; after each move it records whether the axis reported Stalled. Those two flags drive
- * AnalyzeTestResults, GetResultDescription and DoReport, which writes result cells into a
- * spreadsheet template using the StyleMap filled by LoadStyles. TestAbortTask restores the saved
+ * door; after each move it records whether the axis reported Stalled. An axis whose sensed move
+ * never completed stays NotRun. Those two outcomes drive AnalyzeTestResults, GetResultDescription
+ * and DoReport, which writes result cells into a spreadsheet template using the StyleMap filled by
+ * LoadStyles. TestAbortTask restores the saved
  * sensing flags and, if the lid is on, guides the user to remove it.
  */
 using Test.TestBase;
@@ -34,6 +35,30 @@
         /// </summary>
         private static readonly string ASSAY_TEMPLATE_FILE = "MotorStallTestTemplateRedux.xlsx";
 
+        /// <summary>
+        /// What is known about the stall sensor of one axis after a full or partial run.
+        /// </summary>
+        private enum StallOutcome
+        {
+            /// <summary>
+            /// The sensed move has not completed, so nothing is known about the sensor. Being the
+            /// zero value, this is also what a new instance starts with.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The axis does not move on this instrument, so there is nothing to check.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// The sensed move completed and the axis reported Stalled.
+            /// </summary>
+            Stalled,
+            /// <summary>
+            /// The sensed move completed and the axis reported any other status.
+            /// </summary>
+            NotStalled
+        }
+
         private EventWaitHandle _waitHandle;
         /// <summary>
         /// Total step count used for progress and for the motion and user-prompt helpers; DoTest
@@ -46,14 +71,14 @@
         /// </summary>
         private int _position;
         /// <summary>
-        /// True only when Z reported Stalled after its sensed move, or when the instrument is not
-        /// one of the three listed descriptors.
-        /// </summary>
-        private bool _ZStall;
-        /// <summary>
-        /// True only when X reported Stalled after its sensed move.
-        /// </summary>
-        private bool _XStall;
+        /// Outcome of the Z check; NotApplicable when the instrument is not one of the three
+        /// listed descriptors.
+        /// </summary>
+        private StallOutcome _ZStall;
+        /// <summary>
+        /// Outcome of the X check, which applies to every instrument.
+        /// </summary>
+        private StallOutcome _XStall;
         /// <summary>
         /// Stall-sensing settings captured before DoTest changes them, written back at the end of
         /// DoTest and in TestAbortTask.
@@ -96,19 +121,20 @@
         }
 
         /// <summary>
-        /// Clears both stall results so a rerun does not inherit a pass from an earlier run.
+        /// Returns both axes to NotRun so a rerun does not inherit an outcome from an earlier run.
         /// </summary>
         public override void ResetTest()
         {
             base.ResetTest();
-            _ZStall = false;
-            _XStall = false;
+            _ZStall = StallOutcome.NotRun;
+            _XStall = StallOutcome.NotRun;
         }
 
         /// <summary>
         /// Resolves each style name to its spreadsheet style reference through GetStyleRef;
-        /// Dictionary.Add throws on a repeated name. DoReport looks up GRID_GOOD_STYLE,
-        /// GRID_ERROR_STYLE and GRID_ABORT_STYLE, and a missing key makes the indexer throw.
+        /// Dictionary.Add throws on a repeated name. DoReport and WriteStallOutcome look up
+        /// GRID_GOOD_STYLE, GRID_ERROR_STYLE, GRID_ABORT_STYLE and GRID_STYLE, and a missing key
+        /// makes the indexer throw.
         /// </summary>
         public override void LoadStyles()
         {
@@ -215,11 +241,11 @@
                     return;
                 }
 
-                // The motor status read right after the move decides the Z result; any status
-                // other than Stalled leaves _ZStall false.
+                // The motor status read right after the move decides the Z result; a move that
+                // ended early has returned above and leaves _ZStall at NotRun.
                 if (Controller.ControllerMotor.GetMotorStatus(MotorAxis.Z) == MotorStatus.Stalled)
                 {
-                    _ZStall = true;
+                    _ZStall = StallOutcome.Stalled;
                     // On instruments with 8 wells per analyte, a Z stall also sets the monitored
                     // gripper status to true.
                     if (Controller.ControllerEO.NumWellsPerAnalyte == 8)
@@ -227,6 +253,10 @@
                         Controller.ControllerMonitoring.GripperStatus = true;
                     }
                 }
+                else
+                {
+                    _ZStall = StallOutcome.NotStalled;
+                }
 
                 // Go back to Shuttle Top (Home Position)
                 if (GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true))
@@ -237,8 +267,8 @@
             }
             else
             {
-                // Set the Z stall test to pass - Z axis does not move for other instruments
-                _ZStall = true;
+                // Z axis does not move for other instruments - this does not fail the test
+                _ZStall = StallOutcome.NotApplicable;
             }
 
             //Ask user to block door, okay to continue
@@ -262,10 +292,15 @@
                 return;
             }
 
-            // As with Z, only a Stalled status counts as a pass for X.
+            // As with Z, only a Stalled status counts as a pass for X, and the outcome is recorded
+            // only once the sensed move is over.
             if (Controller.ControllerMotor.GetMotorStatus(MotorAxis.X) == MotorStatus.Stalled)
             {
-                _XStall = true;
+                _XStall = StallOutcome.Stalled;
+            }
+            else
+            {
+                _XStall = StallOutcome.NotStalled;
             }
 
             //Move the X axis to Shuttle Home (HOME) position
@@ -383,9 +418,9 @@
                 Xlsxwrapper.SetValue(dnv.SheetName, dnv.StartColumn, UInt32.Parse(dnv.StartRow.ToString()), "NOT STARTED", StyleMap["GRID_ABORT_STYLE"]);
             }
 
-            // Aborted and not-started runs leave the stall cells unwritten, since the sensors may
-            // not have been exercised.
-            if ((Result == TestResult.Aborted) || (Result == TestResult.NotStarted))
+            // A run that never started leaves the stall cells unwritten. An aborted run goes on,
+            // so an axis that was checked before the abort still shows its outcome.
+            if (Result == TestResult.NotStarted)
             {
                 return;
             }
@@ -393,39 +428,85 @@
             //Stall sensor test
             dnv_x = Xlsxwrapper.GetDefinedNameByKey("XSTALL");
             dnv_z = Xlsxwrapper.GetDefinedNameByKey("ZSTALL");
-            if (_XStall)
-            {
-                Xlsxwrapper.SetValue(dnv_x.SheetName, dnv_x.StartColumn, UInt32.Parse(dnv_x.StartRow.ToString()), "PASSED", StyleMap["GRID_GOOD_STYLE"]);
-            }
-            else
-            {
-                Xlsxwrapper.SetValue(dnv_x.SheetName, dnv_x.StartColumn, UInt32.Parse(dnv_x.StartRow.ToString()), "FAILED", StyleMap["GRID_ERROR_STYLE"]);
-            }
-            if (_ZStall)
-            {
-                Xlsxwrapper.SetValue(dnv_z.SheetName, dnv_z.StartColumn, UInt32.Parse(dnv_z.StartRow.ToString()), "PASSED", StyleMap["GRID_GOOD_STYLE"]);
-            }
-            else
-            {
-                Xlsxwrapper.SetValue(dnv_z.SheetName, dnv_z.StartColumn, UInt32.Parse(dnv_z.StartRow.ToString()), "FAILED", StyleMap["GRID_ERROR_STYLE"]);
-            }
+            WriteStallOutcome(dnv_x, _XStall);
+            WriteStallOutcome(dnv_z, _ZStall);
 
         }    //End of DoReport() 
 
         /// <summary>
-        /// Both axes must have stalled to pass; for example, _XStall true and _ZStall false gives
-        /// Failed.
+        /// Writes the report cell of one axis. Only a completed check gives PASSED or FAILED; an
+        /// axis that was not exercised says so instead of borrowing either verdict.
+        /// </summary>
+        private void WriteStallOutcome(DefinedNameVal dnv, StallOutcome outcome)
+        {
+            string text;
+            string style;
+
+            switch (outcome)
+            {
+                case StallOutcome.Stalled:
+                    text = "PASSED";
+                    style = "GRID_GOOD_STYLE";
+                    break;
+                case StallOutcome.NotStalled:
+                    text = "FAILED";
+                    style = "GRID_ERROR_STYLE";
+                    break;
+                case StallOutcome.NotApplicable:
+                    text = "NOT APPLICABLE";
+                    style = "GRID_STYLE";
+                    break;
+                default:
+                    text = "NOT TESTED";
+                    style = "GRID_ABORT_STYLE";
+                    break;
+            }
+
+            Xlsxwrapper.SetValue(dnv.SheetName, dnv.StartColumn, UInt32.Parse(dnv.StartRow.ToString()), text, StyleMap[style]);
+        }
+
+        /// <summary>
+        /// X must have stalled, and Z must have stalled or not apply to the instrument; for
+        /// example, _XStall Stalled and _ZStall NotRun gives Failed.
         /// </summary>
         public override TestResult AnalyzeTestResults()
         {
-            if ((!_XStall) || (!_ZStall))
+            bool xPassed = (_XStall == StallOutcome.Stalled);
+            bool zPassed = (_ZStall == StallOutcome.Stalled) || (_ZStall == StallOutcome.NotApplicable);
+
+            if ((!xPassed) || (!zPassed))
                 return TestResult.Failed;
             else
                 return TestResult.Passed;
         }
 
         /// <summary>
-        /// Maps the stored Result and the two stall flags to a short user-facing message.
+        /// Names the axes that have the given outcome, followed by the verdict; for example,
+        /// "X and Z Stall sensors failed". Returns an empty string when no axis has that outcome.
+        /// </summary>
+        private string DescribeAxes(StallOutcome outcome, string verdict)
+        {
+            bool xMatches = (_XStall == outcome);
+            bool zMatches = (_ZStall == outcome);
+
+            if (xMatches && zMatches)
+            {
+                return "X and Z Stall sensors " + verdict;
+            }
+            if (xMatches)
+            {
+                return "X Stall sensor " + verdict;
+            }
+            if (zMatches)
+            {
+                return "Z Stall sensor " + verdict;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps the stored Result and the two stall outcomes to a short user-facing message.
         /// </summary>
         public override string GetResultDescription()
         {
@@ -436,6 +517,12 @@
 
             if (Result == TestResult.Aborted)
             {
+                // A check that failed before the abort is still worth telling the user about.
+                string failedBeforeAbort = DescribeAxes(StallOutcome.NotStalled, "failed");
+                if (failedBeforeAbort.Length > 0)
+                {
+                    return "Test aborted. " + failedBeforeAbort;
+                }
                 return "Test aborted";
             }
 
@@ -444,21 +531,25 @@
                 return "Test Not Started.";
             }
 
-            // A Failed result with both flags true matches none of the three branches below and
-            // falls through to the final return.
+            // A Failed result with no failed and no untested axis matches none of the three
+            // branches below and falls through to the final return.
             if (Result == TestResult.Failed)
             {
-                if ((!_XStall) && (_ZStall))
-                {
-                    return "X Stall sensor failed";
-                }
-                if ((!_XStall) && (!_ZStall))
-                {
-                    return "X and Z Stall sensors failed";
-                }
-                if ((_XStall) && (!_ZStall))
-                {
-                    return "Z Stall sensor failed";
+                string failed = DescribeAxes(StallOutcome.NotStalled, "failed");
+                string notTested = DescribeAxes(StallOutcome.NotRun, "not tested");
+
+                // The failed sensor comes first, since that is the one needing attention.
+                if ((failed.Length > 0) && (notTested.Length > 0))
+                {
+                    return failed + ". " + notTested;
+                }
+                if (failed.Length > 0)
+                {
+                    return failed;
+                }
+                if (notTested.Length > 0)
+                {
+                    return notTested;
                 }
             }
 
